The debug screen for the server API builds its text with the `+` operator. Button labels such as "Load Plyaer ", "Finih Fight ", "Load Score " and "Load Position " are glued to a player id this way. The stress test's pirate name and the Get Config row log are built the same way. This reads as older C# and hides the shape of each label inside operators and quotes.

Please switch these spots to interpolated strings so each text reads as it will appear. Every label, log line and name must come out exactly as it does today, including while the stress test rewrites the player ids.

This screen builds a handful of strings by concatenation. The stress coroutine sets `playerName` to `"Pirate_" + testPlayer1`. The Get Config handler logs each row as `item[0] + item[1]`. In OnGUI, six button labels join a fixed prefix to one of the two player id fields: two "Load Plyaer " buttons, two "Finih Fight " buttons, and the "Load Score " and "Load Position " buttons, which both use `testPlayer1`. None of this is wrong. But interpolated strings have been the usual way to write this kind of text for a long time, and with the `+` form the reader has to piece the label together from a literal, an operator and a field.

The goal is narrow. Each of those eight expressions becomes an interpolated string with the same literal text and the same values in the same order. Everything else stays as it is: the calls behind the buttons, the `GUILayout.Height(150)` options on the fight buttons, the callbacks, and the frame pacing of the coroutine. The misspellings "Plyaer" and "Finih" are part of the visible label text, so they stay character for character. Fixing them is a separate matter and not what this task asks for.

I considered tidying other things near these lines, and I am choosing not to. The callbacks could become method groups, the way the Echo button already passes `Debug.Log`. That depends on the exact delegate types each server call expects. If a callback carries a value type, a method group would not convert to it at all, so it is not the same kind of safe, local rewrite. The id arithmetic `(300 + i).ToString()` is not concatenation either, and writing it as an interpolation would be no clearer. The task is about string building, so I keep it to string building.

The `playerName` local in the second loop is never read after it is assigned. It is tempting to drop it, but I leave it in place and only change how its value is written. It may be there on purpose as a sketch of how stress-test players are named. Removing code for looking unused is outside this change.

In the Get Config handler, all elements involved are strings. `dictonary.Add(item[0], item[1])` puts them into a `Dictionary<string, string>`, and `item.Length` shows `item` is an array. So `item[0] + item[1]` is plain string concatenation, and `$"{item[0]}{item[1]}"` yields the same text. The log line also stays where it is, before the `item.Length == 2` check. A row with a single element still fails on `item[1]` exactly as now; I am not adding a guard there. Changing that behaviour is a separate concern, and this task is only about how the text is written.

Null handling matches between the two forms. Concatenation treats a null string operand as empty, and an interpolation hole with a null value also contributes nothing. If `testPlayer1` is unset in the inspector, the label is "Load Plyaer " with the trailing space today, and it is the same after the rewrite. The same holds for a null cell in a config row: `item[0] + item[1]` with `item[1]` null logs just the key, and the interpolated form logs just the key too.

Two concrete cases show the result is unchanged. With `testPlayer1` at "300" and `testPlayer2` at "600", the first step of either stress loop produces the labels "Load Plyaer 300", "Load Plyaer 600", "Finih Fight 300", "Finih Fight 600", "Load Score 300" and "Load Position 300". The interpolated strings give exactly those labels. At the last step, where `i` is 219, the labels read "Load Plyaer 519" and "Finih Fight 819", and `playerName` is "Pirate_519" under both forms. For a config row holding "speed" and "5", both versions log "speed5".

The stress test rewrites `testPlayer1` and `testPlayer2` on every step, so the labels must keep reading the fields fresh on each OnGUI pass. Interpolation captures nothing ahead of time. The hole is evaluated each time the expression runs, just like the concatenation it replaces. So the labels still change while the stress test runs, as the header comment describes. That comment needs no change.

There is one practical check. Interpolated strings need C# 6 or later. The project is probably already on at least that language level, since it targets a Unity version recent enough for current syntax elsewhere. I still need to confirm this in the project's compiler settings before relying on it. If the project were stuck on an older language version, the whole task would not apply.

On cost: OnGUI runs several times per frame, and these labels are rebuilt on each pass either way. I am not claiming the new form is faster or slower. The compiler may lower each interpolation to a concatenation or a format call depending on its version, and the allocation behaviour stays roughly where it is. This is a readability change and should be described as one.

The changed places fall into six spots: the pirate name in the coroutine, the row log in Get Config, the pair of profile buttons, the pair of finish-fight buttons, the score button and the position button. The two profile labels sit a few lines apart, as do the two finish labels, so each pair is best handled together. Nothing outside this class depends on the label text, because these strings only go to `GUILayout.Button` and `Debug.Log`. No field, method or public name changes, and the inspector-facing fields `url`, `testPlayer1`, `testPlayer2`, `nameUpgrade` and `placeUpgrade` keep their names.

A test for this would pin the visible text rather than the syntax. The labels and the row log must match the previous strings exactly for ordinary ids such as "300" and "819", for an empty id, and for a null id. The stress coroutine's `playerName` for `i` at 0 and at 219 must still read "Pirate_300" and "Pirate_519". Since this screen is driven by IMGUI, a manual pass also works: press through the buttons once before and once during the stress run and compare the labels.

@@ -69,7 +69,7 @@
             {
                 testPlayer1 = (300 + i).ToString();
                 testPlayer2 = (600 + i).ToString();
-                string playerName = "Pirate_" + testPlayer1;
+                string playerName = $"Pirate_{testPlayer1}";
                 yield return null;
 
                 server.LoadPosition("betaflags", testPlayer1, 0).OnOk(x => Debug.Log(x)).Run();;
@@ -100,7 +100,7 @@
                     if (x != null)
                         foreach (var item in x)
                         {
-                            Debug.Log(item[0] + item[1]);
+                            Debug.Log($"{item[0]}{item[1]}");
                             if (item.Length == 2 && !dictonary.ContainsKey(item[0]))
                                 dictonary.Add(item[0], item[1]);
                         }
@@ -131,11 +131,11 @@
                 // its loop.
                 new TaskManager.Task(CallerThausand());
             }
-            if (GUILayout.Button("Load Plyaer " + testPlayer1))
+            if (GUILayout.Button($"Load Plyaer {testPlayer1}"))
             {
                 server.LoadPlayerProfile(testPlayer1, x => Debug.Log(x));
             }
-            if (GUILayout.Button("Load Plyaer " + testPlayer2))
+            if (GUILayout.Button($"Load Plyaer {testPlayer2}"))
             {
                 server.LoadPlayerProfile(testPlayer2, x => Debug.Log(x));
             }
@@ -153,12 +153,12 @@
                 // Uses a fixed fight id rather than fightInfo.
                 server.FinishFight(150, testPlayer2).OnOk(x => Debug.Log(x)).OnError(x => Debug.Log(x)).Run();
             }
-            if (GUILayout.Button("Finih Fight " + testPlayer1, GUILayout.Height(150)))
+            if (GUILayout.Button($"Finih Fight {testPlayer1}", GUILayout.Height(150)))
             {
                 // Needs fightInfo from an earlier Start Fight or stress run.
                 server.FinishFight(fightInfo.ID, testPlayer1).OnOk(x => Debug.Log(x)).OnError(x => Debug.Log(x)).Run();
             }
-            if (GUILayout.Button("Finih Fight " + testPlayer2, GUILayout.Height(150)))
+            if (GUILayout.Button($"Finih Fight {testPlayer2}", GUILayout.Height(150)))
             {
                 server.FinishFight(fightInfo.ID, testPlayer2).OnOk(x => Debug.Log(x)).Run();
             }
@@ -174,11 +174,11 @@
             {
                 server.StatusUpgrades(testPlayer1, x => Debug.Log(x));
             }
-            if (GUILayout.Button("Load Score " + testPlayer1))
+            if (GUILayout.Button($"Load Score {testPlayer1}"))
             {
                 server.LoadScore("betaflags", testPlayer1, "TestPlayer", 100, x => Debug.Log(x));
             }
-            if (GUILayout.Button("Load Position " + testPlayer1))
+            if (GUILayout.Button($"Load Position {testPlayer1}"))
             {
                 server.LoadPosition("betaflags", testPlayer1, x => Debug.Log(x));
             }
